The crossing test in Search is written almost entirely in long hand. Checking whether two extents lie apart takes sixteen near-identical comparisons, and the same range check is written out eight times to allow for segments running in either direction. Some working values are declared well before they receive a value. A wrong sign or axis in there would be very hard to spot in review. Please make Search state each check once and read from top to bottom. Results, tolerance handling and the stored crossing point must stay exactly as they are for every caller.

Search answers a small geometric question, but its text hides that. The rejection at the top is a single condition made of sixteen comparisons in four groups of four. Each group compares both ends of one segment with both ends of the other, on one axis and in one direction. Nothing in it is wrong as far as I can tell, but the only way to confirm that is to read all sixteen and check the X, the Y, the plus and the minus in each.

The final range checks have the same problem in another form. For each segment and each axis, the code first asks which end is larger, then runs one of two mirrored tests. That makes four blocks with two branches each, so eight versions of one idea: the point is below the smaller end or above the larger end by more than the tolerance. The cause is simply that minimum and maximum are worked out by branching, where the language already has words for them.

The idea behind both parts is an interval. Four comparisons saying that each end of one segment is below each end of the other are equivalent to one comparison saying that the larger end of the first is below the smaller end of the second. Math.Max and Math.Min say this directly, and the float overloads keep the values in the type they already have.

I want two small private helpers, one per question. AreApart takes the two coordinate pairs of one axis and says whether the ranges are separated in either direction. IsOutside takes a value and the two ends of a range and says whether the value misses the range. Both use myTolerance from the instance, just as the present comparisons do, so the tolerance cannot be passed wrongly from one call to the next.

There are other ways to do this. RectangleF with an intersection test looks tempting, but I would have to normalise each segment into a rectangle, inflate it by the tolerance and then trust its treatment of touching edges and zero widths. A horizontal or vertical segment has an extent of zero on one axis, so those boundary rules matter here. Keeping the strict comparisons and only feeding them a minimum and a maximum leaves the boundary where it is today.

The bounds deserve a precise reading. The extent test adds the tolerance on one side and subtracts it on the other, then compares strictly, so ranges exactly twice the tolerance apart are not rejected. The range checks are strict as well, so a point exactly one tolerance beyond an end is still accepted. I keep the same additions, subtractions and strict operators. Adding the same tolerance to two floats never reverses their order, so testing only the extreme ends gives the same answer as testing every pair.

Take a tolerance of 0.5 with segment 1 spanning X from 0 to 1 and segment 2 spanning X from 3 to 4. Today the first group compares 0.5 and 1.5 with 2.5 and 3.5, finds all four comparisons true and returns false. With the helper, the larger end of segment 1 plus the tolerance is 1.5, the smaller end of segment 2 minus the tolerance is 2.5, and 1.5 is below 2.5, so Search returns false for the same reason.

A second input gets as far as the range checks. With zero tolerance, let segment 1 run from (0,0) to (4,4) and segment 2 from (4,0) to (3,1). The extents overlap on both axes, the determinant is 8, the numerator is 4, and the computed point is (2,2). The present check on segment 2's Y takes the branch for ascending ends, sees that 1 is less than 2 and returns false. The new check takes the maximum of 0 and 1, finds the same 1 below 2 and returns false too.

That example also shows a side effect that I must keep. The crossing point is stored before the range checks run, so after this rejected pair it holds (2,2), not the previous value. It would be neater to store it only on success, but that would change what can be read after a false result, and this work is not meant to change that. BeginEnd and RadiusLR copy CutPoint into their own points after Search, so I leave the moment of assignment alone.

The middle section has the same long-hand character on a smaller scale. myU is declared at the top and only receives its value inside a branch much later, while myNewX1 and myNewX2 are declared on one line and filled on two others. I declare each where its value is known. For myU this means testing for a zero determinant first and leaving from that branch, so the ordinary calculation follows without an else. Every path through the parallel branch already returns, so turning the test round changes no outcome.

In the parallel branch, both axes are compared and then copied one by one, although they are whole points. PointF has an equality operator that compares X and Y exactly, which is what the branch wants, and assigning the point copies both coordinates. The comment there stresses exact equality without tolerance, and that remains true. I do not make this case more forgiving: collinear segments that overlap without the matching ends meeting still return false.

Values that are not numbers need a moment's thought, because replacing a branch with Min and Max can change them. Math.Min and Math.Max return NaN if either argument is NaN, and any comparison with NaN is false. In the extent test, one NaN already stops a group of four from being true, so the two forms agree. Later, every input coordinate enters the determinant, so a NaN anywhere makes both coordinates of the computed point NaN and every range comparison is false in both forms. A NaN determinant is not equal to zero, so it still takes the ordinary calculation.

Outside the body, only the import of System is needed, for Math. I should check that no type called Math exists in the surrounding namespaces, since it would take precedence; probably there is none. The comment above the range blocks speaks of each block ordering the coordinates, which stops being true, so it has to describe the combined check. DrillConverter sets the tolerance to 1f through the property, and that keeps working because the helpers read the field at the time of the call.

Tests should pin down equivalence more than anything new. I would cover each segment in both directions, so that ascending and descending ends both pass through the range check, and include gaps of exactly twice the tolerance and just over it on each axis. A point exactly one tolerance beyond an end should still be accepted. The two end-to-start contacts of parallel segments should return true with the shared point, and the rejected example above should return false with (2,2) stored.

@@ -6,6 +6,7 @@
  * and Y ranges, widened by the tolerance. CutPoint is written during Search, so read it right
  * after a call that returned true.
  */
+using System;
 using System.Drawing;
 
 //  Prüft, ob 2 Linien sich überschneiden
@@ -47,6 +48,26 @@
 			}
 
 		/// <summary>
+		/// True when the ranges spanned by the two pairs of coordinates lie apart by more than
+		/// twice the tolerance. The ends of each pair may come in any order.
+		/// </summary>
+		private bool AreApart(float aFirst1, float aSecond1, float aFirst2, float aSecond2)
+			{
+			return Math.Max(aFirst1, aSecond1) + myTolerance < Math.Min(aFirst2, aSecond2) - myTolerance
+				|| Math.Min(aFirst1, aSecond1) - myTolerance > Math.Max(aFirst2, aSecond2) + myTolerance;
+			}
+
+		/// <summary>
+		/// True when the value misses the range between the two ends by more than the tolerance.
+		/// The ends may come in any order.
+		/// </summary>
+		private bool IsOutside(float aValue, float aFirst, float aSecond)
+			{
+			return Math.Min(aFirst, aSecond) > aValue + myTolerance
+				|| Math.Max(aFirst, aSecond) < aValue - myTolerance;
+			}
+
+		/// <summary>
 		/// prüft, ob 2 Linen sich schneidenen
 		/// </summary>
 		/// <param name="aFirst1"></param>
@@ -60,34 +81,17 @@
 			// Rejects the pair when both ends of segment 1 lie beyond both ends of segment 2 on
 			// one axis by more than twice the tolerance; with tolerance 0.5, X ranges [0,1] and
 			// [3,4] give 1.5 < 2.5, so the pair is rejected.
-			if (
-				(aFirst1.X + myTolerance < aFirst2.X - myTolerance
-				&& aFirst1.X + myTolerance < aSecond2.X - myTolerance
-				&& aSecond1.X + myTolerance < aFirst2.X - myTolerance
-				&& aSecond1.X + myTolerance < aSecond2.X - myTolerance )
-				|| (aFirst1.X - myTolerance > aFirst2.X + myTolerance
-				&& aFirst1.X - myTolerance > aSecond2.X + myTolerance
-				&& aSecond1.X - myTolerance > aFirst2.X + myTolerance
-				&& aSecond1.X - myTolerance > aSecond2.X + myTolerance )
-				|| (aFirst1.Y + myTolerance < aFirst2.Y - myTolerance
-				&& aFirst1.Y + myTolerance < aSecond2.Y - myTolerance
-				&& aSecond1.Y + myTolerance < aFirst2.Y - myTolerance
-				&& aSecond1.Y + myTolerance < aSecond2.Y - myTolerance )
-				|| (aFirst1.Y - myTolerance > aFirst2.Y + myTolerance
-				&& aFirst1.Y - myTolerance > aSecond2.Y + myTolerance
-				&& aSecond1.Y - myTolerance > aFirst2.Y + myTolerance
-				&& aSecond1.Y - myTolerance > aSecond2.Y + myTolerance ))
+			if (AreApart(aFirst1.X, aSecond1.X, aFirst2.X, aSecond2.X)
+				|| AreApart(aFirst1.Y, aSecond1.Y, aFirst2.Y, aSecond2.Y))
 				{
 				return false;   // gar kein Schnittpunkt möglich
 				}
 
-			double myU;
 			double myOldX1 = aSecond1.X - aFirst1.X;
-			double myNewX1, myNewX2;
 			double myOldY1 = aSecond1.Y - aFirst1.Y;
-			myNewX1 = aSecond2.X - aFirst2.X;
+			double myNewX1 = aSecond2.X - aFirst2.X;
 			double myNewY1 = aSecond2.Y - aFirst2.Y;
-			myNewX2 = aFirst2.X - aFirst1.X;
+			double myNewX2 = aFirst2.X - aFirst1.X;
 			double myNewY12 = aFirst2.Y - aFirst1.Y;
 
 			// Cross product of the two direction vectors; it is zero exactly when the lines are
@@ -95,32 +99,28 @@
 			double mySolution = myOldX1 * myNewY1 - myOldY1 * myNewX1;  // Determinant
 			double mySolutionU = myNewX2 * myNewY1 - myNewY12 * myNewX1;
 
-			if (mySolution != 0)
-				{
-				// Parameter along segment 1. For (0,0)-(2,0) and (1,-1)-(1,1): determinant
-				// 2*2-0*0=4, numerator 1*2-(-1)*0=2, u=0.5, giving the point (1,0).
-				myU = mySolutionU / mySolution;
-				}
-			else
+			if (mySolution == 0)
 				{
 				// Parallel case with exact float equality and no tolerance: only segment 2 ending
 				// on segment 1's start, or starting on its end, counts as a hit.
-				if (aSecond2.X == aFirst1.X && aSecond2.Y == aFirst1.Y)
+				if (aSecond2 == aFirst1)
 					{
-					myCutPoint.X = aFirst1.X;
-					myCutPoint.Y = aFirst1.Y;
+					myCutPoint = aFirst1;
 					return true;
 					}
 
-				if (aFirst2.X == aSecond1.X && aFirst2.Y == aSecond1.Y)
+				if (aFirst2 == aSecond1)
 					{
-					myCutPoint.X = aSecond1.X;
-					myCutPoint.Y = aSecond1.Y;
+					myCutPoint = aSecond1;
 					return true;
 					}
 
 				return false;
 				}
+
+			// Parameter along segment 1. For (0,0)-(2,0) and (1,-1)-(1,1): determinant
+			// 2*2-0*0=4, numerator 1*2-(-1)*0=2, u=0.5, giving the point (1,0).
+			double myU = mySolutionU / mySolution;
 
 			// The point lies on the infinite line through segment 1; the checks below limit it to
 			// both segments.
@@ -128,58 +128,14 @@
 				(float)(aFirst1.X + (myU * myOldX1)),
 				(float)(aFirst1.Y + (myU * myOldY1)));
 
-			// Each block orders the segment's two coordinates and rejects a point that falls
-			// outside that range, widened by the tolerance on both sides.
-			if (aFirst1.Y > aSecond1.Y)
+			// Rejects a point that falls outside either segment's range on either axis, each range
+			// widened by the tolerance on both sides.
+			if (IsOutside(myCutPoint.Y, aFirst1.Y, aSecond1.Y)
+				|| IsOutside(myCutPoint.Y, aFirst2.Y, aSecond2.Y)
+				|| IsOutside(myCutPoint.X, aFirst1.X, aSecond1.X)
+				|| IsOutside(myCutPoint.X, aFirst2.X, aSecond2.X))
 				{
-				if (aFirst1.Y < myCutPoint.Y - myTolerance
-					|| aSecond1.Y > myCutPoint.Y + myTolerance)
-						return false;
-				}
-			else
-				{
-				if (aFirst1.Y > myCutPoint.Y + myTolerance
-					|| aSecond1.Y < myCutPoint.Y - myTolerance)
-						return false;
-				}
-
-			if (aFirst2.Y > aSecond2.Y)
-				{
-				if (aFirst2.Y < myCutPoint.Y - myTolerance
-					|| aSecond2.Y > myCutPoint.Y + myTolerance)
-						return false;
-				}
-			else
-				{
-				if (aFirst2.Y > myCutPoint.Y + myTolerance
-					|| aSecond2.Y < myCutPoint.Y - myTolerance)
-						return false;
-				}
-
-			if (aFirst1.X > aSecond1.X)
-				{
-				if (aFirst1.X < myCutPoint.X - myTolerance
-					|| aSecond1.X > myCutPoint.X + myTolerance)
-						return false;
-				}
-			else
-				{
-				if (aFirst1.X > myCutPoint.X + myTolerance
-					|| aSecond1.X < myCutPoint.X - myTolerance)
-						return false;
-				}
-
-			if (aFirst2.X > aSecond2.X)
-				{
-				if (aFirst2.X < myCutPoint.X - myTolerance
-					|| aSecond2.X > myCutPoint.X + myTolerance)
-						return false;
-				}
-			else
-				{
-				if (aFirst2.X > myCutPoint.X + myTolerance
-					|| aSecond2.X < myCutPoint.X - myTolerance)
-						return false;
+				return false;
 				}
 
 			// Reached only when the point lies within all four widened ranges.
